A choice container definition stores its lower bound, upper bound and infinite flag as three separate strings, and nothing says what they mean together. Anyone who wants to know whether a given number of containers is permitted has to parse the text, remember that a missing bound means one, and decide what a set infinite flag does to the upper bound.

We want to ask the definition directly about a count and get yes, no, or "cannot be decided" when the stored text needed for the answer is unreadable. Stored values, validator messages and XML must stay as they are.

The definition holds everything needed to say how many containers are permitted, but only as loose strings. The setter for UpperMultiplicityIsInfinite says in its own comment that nothing there checks the flag against UpperMultiplicity, and the documentation of UpperMultiplicity carries a rule that no code applies: when the value is not present, the maximum is one. Every consumer that cares about a count therefore has to rebuild the same interpretation, and the missing-means-one rule is the easiest part to get wrong, because a null string looks like "no limit".

I want one question on the class: given a count, is it allowed? IsInstanceCountAllowed takes an int and answers from the three properties as they stand at that moment. The lower bound comes first, since a count below it is refused whatever the upper side says. Then the flag is read, and a true flag ends the matter without looking at UpperMultiplicity. Only after that does the upper bound count, and both bounds are inclusive.

The tempting alternative is to compare the bounds inside the setters and report a contradiction to the validator. I decide against it because the three values arrive one at a time. Moving a definition from 0..1 to 2..5 by setting the lower bound first passes through 2..1, which would raise a message about a state nobody intended. It would also add messages for callers who merely load or modify a definition today. A question asked on demand has neither problem and leaves the setters' behaviour alone.

The answer has to be a nullable bool. A boolean text that fails its check is reported and still stored, so the flag may hold something like "yes" when the question is asked. Answering false there would claim the definition forbids the count, and throwing would punish a reader for a fault already reported elsewhere. Null says that the stored text does not settle it. It is returned only when the unreadable text matters: a count below a readable lower bound is still a plain false, and a true flag still gives true beside a garbled upper bound.

Reading the numbers needs some care. ReadMultiplicity turns null into one and otherwise accepts only digits, parsed with the invariant culture into a long, so an upper bound such as 4294967295 still works. I also refuse longer text that begins with zero. Whether the positive-integer check lets through other notations still has to be checked, and reading "010" as ten could be wrong if it is meant as octal. Undecided is the safer result for that and for "0x3".

Take a lower bound of "0" with the other two absent. Today a caller gets the strings "0", null and null and has to work out the rest. With the new method, counts 0 and 1 give true and 2 gives false, because the absent upper bound is one. Take "1", "3" and a flag of "true": today the text "3" sits beside a flag that contradicts it, whereas the method gives true for 5 and false for 0. With the flag absent, 5 gives false and 3 gives true.

Some results may surprise but follow from the documented default. A lower bound of "2" with no upper bound and no flag permits nothing, since the maximum is then one; I keep that rather than quietly raising the maximum. A negative count is always refused when the lower bound is readable, because a parsed bound is never below zero. The factory builds this class directly, so the method is there on what it creates, but it lives on the class only and code holding just an interface would need the concrete type.

Tests should pin the absent defaults, both inclusive edges, and "true" and "1" winning over a smaller upper bound, with "false" and "0" leaving that bound in force. They should also cover null for "yes", "0x3" and "010" where those matter, and the two cases where an unreadable value does not matter. Only the using line, the two comments and the new members are touched, so the accepted and stored text needs no new coverage.

@@ -12,6 +12,7 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// This attribute defines the upper level of containers or parameters to be configured. If not present the maximum number of elements to be present is one.
+        /// <see cref="IsInstanceCountAllowed"/> reads it together with the lower bound and the infinite flag.
         /// </summary>
         /// <value><para>Data type is positive integer (&gt;= 0) string.</para><para>Multiplicity: 0..1.</para></value>
         public string UpperMultiplicity
@@ -139,7 +141,7 @@
             set
             {
                 // Same report-then-store rule as RequiresIndex; nothing here checks this flag
-                // against UpperMultiplicity.
+                // against UpperMultiplicity. IsInstanceCountAllowed lets a true flag win over it.
                 if (!DomainClassHelpers.CheckBooleanFacets(value))
                 {
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "UpperMultiplicityIsInfinite", value));
@@ -168,6 +170,33 @@
         #endregion
 
         #region AccessMethods
+        /// <summary>
+        /// Tells whether the multiplicity attributes permit the given number of containers. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="count">The number of containers.</param>
+        /// <returns>True or false, or null if the stored text needed for the answer cannot be read.</returns>
+        public bool? IsInstanceCountAllowed(int count)
+        {
+            long lower;
+            if (!ReadMultiplicity(LowerMultiplicity, out lower))
+                return null;
+            if (count < lower)
+                return false;
+
+            // A true flag makes the upper bound irrelevant, so UpperMultiplicity is not read.
+            string infinite = UpperMultiplicityIsInfinite;
+            if (infinite == "true" || infinite == "1")
+                return true;
+            // The setter stores malformed text too; such a flag leaves the upper side open.
+            if (infinite != null && infinite != "false" && infinite != "0")
+                return null;
+
+            long upper;
+            if (!ReadMultiplicity(UpperMultiplicity, out upper))
+                return null;
+            return count <= upper;
+        }
+
         /// <summary>
         /// Searches the <see cref="IAutosarReferrable">Referrables</see> with the given <paramref name="shortName"/> and returns it.
         /// If no Referrable is found with the given <paramref name="shortName"/> null is being returned.
@@ -686,6 +715,23 @@
         }
 
         /// <summary>
+        /// Reads one multiplicity bound. An absent bound means one; false is returned for text
+        /// that is not a plain decimal number.
+        /// </summary>
+        private static bool ReadMultiplicity(string text, out long bound)
+        {
+            bound = 1;
+            if (text == null)
+                return true;
+
+            // A leading zero may announce another number base, so such text is not guessed at.
+            if (text.Length > 1 && text[0] == '0')
+                return false;
+
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
         /// Backing fields for the optional attributes; null means absent, and WriteElementsAsXml
         /// omits the matching element in that case.
         /// </summary>
